The hotkey group policies are parsed by one helper that mixes modifiers and function keys, so a value in the wrong policy silently becomes garbage. "f5" as a modifier becomes a nonsense mask, and "alt" as a function key becomes virtual key 1. Modifier combinations are only understood as exactly "alt + ctrl", so "Ctrl+Alt" or "ctrl + shift" disable the hotkey. The grab desktop letter accepts things like "44". With no grab modifier configured, a bare letter is grabbed system-wide. Parsing should check each policy's role, accept natural combinations, and report invalid values.

Today every hotkey policy value passes through StringToMKSKey, whatever role it plays. That one switch returns 1, 2 or 4 for "alt", "ctrl" and "shift". It returns 3 for the exact string "alt + ctrl" and the F1–F12 virtual keys for "f1" to "f12". Anything else gives the virtual key of Key.None, which is 0. The constructor uses the same helper for DisplaySwitchFunctionKey and DisplaySwitchModifierKey, for both ungrab modifiers and the ungrab function key, and for both grab modifiers. Only the grab letter has its own converter, LetterKeyToVirtualKey.

Because the helper does not know the role of a value, nothing stops a function key from landing in a modifier slot, or the other way round. If DisplaySwitchModifierKey is "f5", the modifier becomes 0x74 and the display switch is hooked with that as a mask. If UngrabDesktopFunctionKey is "alt", the key becomes 1 and is hooked as virtual key 1. For the grab desktop, a stray "f3" in SecondGrabDesktopModifierKey is ORed into the mask and then cast straight to HOT_KEY_MODIFIERS for RegisterHotKey. That passes bits that are not modifier flags at all. None of this is reported, so an administrator sees only a hotkey that does not work.

The second weakness is how narrow the modifier grammar is. The only combined form is the literal "alt + ctrl" after ToLower. "Ctrl + Alt", "alt+ctrl" and "ctrl + shift" all fall through to 0. Then the ungrab or display switch hotkey is not registered at all, because the constructor requires a non-zero modifier. ToLower is also culture-sensitive. Under a Turkish culture "SHIFT" lowers to a dotless form and no longer matches "shift".

The third weakness is in LetterKeyToVirtualKey. It uses Enum.TryParse on the Key enum and then checks that the result lies between Key.A and Key.Z. Enum.TryParse also accepts numeric strings and comma-separated names. A GrabDesktopFunctionKey of "44" parses as Key 44, which is Key.A, and passes the range check. So does "A, B", which combines to Key.B. The policy is meant to name a letter, not an enum value.

The last gap is in RegisterGrabDesktopHotKey. It calls RegisterHotKey whatever the parsed values are. If the grab modifiers are unset and the letter is "G", it registers modifier 0 with 0x47. That claims the plain G key from every application for as long as the window lives. If the letter is invalid it registers virtual key 0, which can never be useful.

I want one parser per role. ParseModifierKeys splits the value on '+' and trims each token. It maps alt, ctrl (and control) and shift case-insensitively through ToLowerInvariant and ORs the bits together, in any order and with any spacing. If any token is unknown or empty, the whole value is rejected. That covers "f5", "alt +" and "ctrl + win". ParseFunctionKey accepts only F1 to F12: an "f" or "F", then a number from 1 to 12 with no sign, no leading zero and no stray characters. It maps that to Key.F1 plus the offset. ParseLetterKey accepts exactly one character after trimming. It upper-cases the character invariantly and maps A to Z onto Key.A plus the offset. Each parser returns 0 for a null or blank value without complaint, as the old code did through Key.None. A value that is present but wrong is logged with the policy name and the expected form, and then treated as 0.

I considered keeping a single helper and just adding more combined strings to the switch, such as "ctrl + alt" and "ctrl + shift". That does not scale to every order and spacing. It also does nothing about the role mixing, which is the more damaging problem. Returning the role from the helper and checking it in the constructor would work too, but it spreads the validation over three call sites. Separate parsers keep each rule in one place, and the names make the intent clear. The modifier bits get named constants, ALT_MODIFIER, CTRL_MODIFIER and SHIFT_MODIFIER. The comment in RegisterGrabDesktopHotKey that justifies the direct cast to HOT_KEY_MODIFIERS can then point at them instead of the helper that goes away.

Every value the old code understood keeps its result. "alt", "ctrl" and "shift" still give 1, 2 and 4 as modifiers. "alt + ctrl" still gives 3. "f1" to "f12" still give the same virtual keys as function keys. A letter like "g" still gives 0x47. So existing policies, and the keys the sessions and WM_HOTKEY matching compare against, do not change. The new results appear only for values that were broken before. Those values now either parse into a sensible combination or are rejected explicitly instead of yielding junk. No policy name or stored format changes.

Two examples. UngrabDesktopModifierKey "Ctrl + Alt" with UngrabDesktopFunctionKey "F4": today the modifier lowers to "ctrl + alt", misses the switch and gives 0, so no ungrab hotkey is registered. With the new parser the tokens are ctrl and alt, the mask is 2 | 1 = 3, the key is the F4 virtual key, and the ungrab hotkey works. Second example: GrabDesktopModifierKey unset, SecondGrabDesktopModifierKey unset and GrabDesktopFunctionKey "G". Today the modifier is 0 and the key is 0x47, and RegisterHotKey takes the bare G key system-wide. With the new lines the parsers give 0 and 0x47, and RegisterGrabDesktopHotKey sees the zero modifier. It logs that the grab hotkey is not configured and returns without registering or adding the hook.

For the grab desktop guard, skipping registration also means no WindowProc hook is added. That matches the existing rule that the hook follows a successful registration. UnregisterGrabDesktopHotKey is left alone. Unregistering an id that was never registered just fails quietly, and RemoveHook on a hook that was never added is harmless. I log the skipped case at Debug, not Error, because an unset grab hotkey is a legitimate configuration.

One edge case needs a decision: the second modifier policies. If SecondUngrabDesktopModifierKey is invalid, the parser logs it and returns 0, so the ungrab mask is just the first modifier. Before, an invalid value like "f3" was ORed in as 0x72 and made the combination unreachable. Dropping the bad part is the more useful outcome, and the log says what happened. If the primary modifier is invalid it becomes 0, and the existing non-zero checks keep that hotkey unregistered. Those checks live in the constructor and in RegisterDesktopHotKeys and stay as they are. Their comment about non-zero values remains true.

The parsers log through logger.For(...).Error, the same way the class already reports failures. The constructor assigns logger before any parsing, so that is safe. The parsers become instance methods for that reason. I add System.Globalization for the invariant, sign-free integer parse of the function key number. The policy name comes from nameof on IGroupPolicies members, so the log text follows any rename of the property.

Tests should pin down several things. Every previously accepted value maps to the same number. Modifier combinations in different orders and spacings give the same mask. Mixed-role values such as "f5" as a modifier and "alt" as a function key give 0. Numeric and comma-separated letters are rejected. "F13", "f0" and "F01" are rejected. Uppercase input works under a Turkish current culture. Another test should confirm that RegisterGrabDesktopHotKey does not call RegisterHotKey when either grab value is 0.

I also update the class documentation, so the accepted policy formats, and the rule that wrong values are logged and treated as unset, are written down next to the service that enforces them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -50,6 +51,13 @@
 /// through HotKeyPressed. Grab desktop is registered with Windows and arrives as WM_HOTKEY on a
 /// window.
 /// </summary>
+/// <remarks>
+/// The combinations come from group policies. Modifier policies take one or more of alt, ctrl
+/// (or control) and shift joined by '+', in any order, case and spacing. Function key policies
+/// take F1 to F12, and the grab desktop key takes a single letter from A to Z. A policy value of
+/// the wrong kind is logged and treated as unset. For a primary key or modifier that leaves its
+/// hotkey unregistered, and an invalid second modifier is simply left out of the mask.
+/// </remarks>
 public class HotkeyService : IHotKeyService
 {
     private readonly ILogger logger;
@@ -61,6 +69,14 @@
     /// The ID for the grab desktop hotkey.
     /// </summary>
     private const int GRAB_DESKTOP_HOTKEY_ID = 4080;
+
+    /// <summary>
+    /// Modifier bits produced by the policy parser. They match the MOD_ALT, MOD_CONTROL and
+    /// MOD_SHIFT flags of RegisterHotKey, and the modifier values the sessions report.
+    /// </summary>
+    private const uint ALT_MODIFIER = 1u;
+    private const uint CTRL_MODIFIER = 2u;
+    private const uint SHIFT_MODIFIER = 4u;
 
     private readonly uint displaySwitchFunctionKey;
     private readonly uint displaySwitchModifierKey;
@@ -79,8 +95,10 @@
         this.logger = logger;
 
         //Display switch.
-        displaySwitchFunctionKey = StringToMKSKey(groupPolicies.DisplaySwitchFunctionKey);
-        displaySwitchModifierKey = StringToMKSKey(groupPolicies.DisplaySwitchModifierKey);
+        displaySwitchFunctionKey = ParseFunctionKey(groupPolicies.DisplaySwitchFunctionKey,
+                                                    nameof(IGroupPolicies.DisplaySwitchFunctionKey));
+        displaySwitchModifierKey = ParseModifierKeys(groupPolicies.DisplaySwitchModifierKey,
+                                                     nameof(IGroupPolicies.DisplaySwitchModifierKey));
         // A combination is registered only when both its key and its modifier map to non-zero
         // values.
         if (displaySwitchFunctionKey != 0 && displaySwitchModifierKey != 0)
@@ -90,9 +108,13 @@
         }
 
         //Ungrab
-        ungrabDesktopModifierKey = StringToMKSKey(groupPolicies.UngrabDesktopModifierKey);
-        secondUngrabDesktopModifierKey = StringToMKSKey(groupPolicies.SecondUngrabDesktopModifierKey);
-        ungrabDesktopFunctionKey = StringToMKSKey(groupPolicies.UngrabDesktopFunctionKey);
+        ungrabDesktopModifierKey = ParseModifierKeys(groupPolicies.UngrabDesktopModifierKey,
+                                                     nameof(IGroupPolicies.UngrabDesktopModifierKey));
+        secondUngrabDesktopModifierKey =
+            ParseModifierKeys(groupPolicies.SecondUngrabDesktopModifierKey,
+                              nameof(IGroupPolicies.SecondUngrabDesktopModifierKey));
+        ungrabDesktopFunctionKey = ParseFunctionKey(groupPolicies.UngrabDesktopFunctionKey,
+                                                    nameof(IGroupPolicies.UngrabDesktopFunctionKey));
         if (ungrabDesktopModifierKey != 0 && ungrabDesktopFunctionKey != 0)
         {
             var hotKey = new HotKey
@@ -104,9 +126,12 @@
         }
 
         //Grab
-        grabDesktopModifier = StringToMKSKey(groupPolicies.GrabDesktopModifierKey) |
-                              StringToMKSKey(groupPolicies.SecondGrabDesktopModifierKey);
-        grabDesktopVirtualKey = LetterKeyToVirtualKey(groupPolicies.GrabDesktopFunctionKey);
+        grabDesktopModifier = ParseModifierKeys(groupPolicies.GrabDesktopModifierKey,
+                                                nameof(IGroupPolicies.GrabDesktopModifierKey)) |
+                              ParseModifierKeys(groupPolicies.SecondGrabDesktopModifierKey,
+                                                nameof(IGroupPolicies.SecondGrabDesktopModifierKey));
+        grabDesktopVirtualKey = ParseLetterKey(groupPolicies.GrabDesktopFunctionKey,
+                                               nameof(IGroupPolicies.GrabDesktopFunctionKey));
     }
 
     #region IHotkeyService Members
@@ -129,9 +154,22 @@
     {
         unsafe
         {
-            // The alt/ctrl/shift values 1, 2 and 4 from StringToMKSKey match the RegisterHotKey
-            // modifier flags, which is why the mask can be cast directly. Registration fails if
-            // the combination is already taken. In that case no hook is added.
+            // Without both a modifier and a letter there is no usable combination. Registering a
+            // bare letter would take that key away from every application, so nothing is
+            // registered and no hook is added.
+            if (grabDesktopModifier == 0 || grabDesktopVirtualKey == 0)
+            {
+                logger.For(nameof(RegisterGrabDesktopHotKey))
+                      .Debug("Grab desktop hotkey is not configured, modifer(s):{modifier}. letter:{letter}.",
+                             grabDesktopModifier,
+                             grabDesktopVirtualKey);
+                return;
+            }
+
+            // ALT_MODIFIER, CTRL_MODIFIER and SHIFT_MODIFIER match the RegisterHotKey modifier
+            // flags, and the parser produces no other bits, which is why the mask can be cast
+            // directly. Registration fails if the combination is already taken. In that case no
+            // hook is added.
             if (!PInvoke.RegisterHotKey((HWND)windowPtr,
                                         GRAB_DESKTOP_HOTKEY_ID,
                                         (HOT_KEY_MODIFIERS)grabDesktopModifier,
@@ -314,58 +352,114 @@
         }
     }
 
-    private static uint StringToMKSKey(string? key)
-    {
-        // Matching ignores case. The combined form must be exactly "alt + ctrl", with the spaces.
-        // Any other string, including null, falls through to the virtual key of Key.None.
-        switch (key?.ToLower())
+    /// <summary>
+    /// Turns a modifier policy value into a mask of ALT_MODIFIER, CTRL_MODIFIER and
+    /// SHIFT_MODIFIER. The value is a list of modifier names joined by '+', in any order, with any
+    /// spacing and any case, such as "alt", "Ctrl+Shift" or "alt + ctrl". "control" is accepted as
+    /// another name for "ctrl". A null or blank value gives 0. A value with any token that is not
+    /// a modifier, such as "f5" or "alt +", is logged and also gives 0.
+    /// </summary>
+    private uint ParseModifierKeys(string? value, string policyName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return 0;
+        }
+
+        uint mask = 0;
+
+        foreach (var token in value.Split('+'))
+        {
+            var modifier = ModifierNameToMask(token.Trim());
+            if (modifier == 0)
+            {
+                LogInvalidPolicy(policyName, value, "a modifier combination such as \"alt + ctrl\"");
+                return 0;
+            }
+
+            mask |= modifier;
+        }
+
+        return mask;
+    }
+
+    private static uint ModifierNameToMask(string name)
+    {
+        // The invariant culture keeps matching independent of the user's locale.
+        switch (name.ToLowerInvariant())
         {
             case "alt":
-                return 1u;
+                return ALT_MODIFIER;
             case "ctrl":
-                return 2u;
+            case "control":
+                return CTRL_MODIFIER;
             case "shift":
-                return 4u;
-            case "alt + ctrl":
-                return 1u | 2u;
-            case "f1":
-                return (uint)KeyInterop.VirtualKeyFromKey(Key.F1);
-            case "f2":
-                return (uint)KeyInterop.VirtualKeyFromKey(Key.F2);
-            case "f3":
-                return (uint)KeyInterop.VirtualKeyFromKey(Key.F3);
-            case "f4":
-                return (uint)KeyInterop.VirtualKeyFromKey(Key.F4);
-            case "f5":
-                return (uint)KeyInterop.VirtualKeyFromKey(Key.F5);
-            case "f6":
-                return (uint)KeyInterop.VirtualKeyFromKey(Key.F6);
-            case "f7":
-                return (uint)KeyInterop.VirtualKeyFromKey(Key.F7);
-            case "f8":
-                return (uint)KeyInterop.VirtualKeyFromKey(Key.F8);
-            case "f9":
-                return (uint)KeyInterop.VirtualKeyFromKey(Key.F9);
-            case "f10":
-                return (uint)KeyInterop.VirtualKeyFromKey(Key.F10);
-            case "f11":
-                return (uint)KeyInterop.VirtualKeyFromKey(Key.F11);
-            case "f12":
-                return (uint)KeyInterop.VirtualKeyFromKey(Key.F12);
-        }
-
-        return (uint)KeyInterop.VirtualKeyFromKey(Key.None);
-    }
-
-    private static uint LetterKeyToVirtualKey(string? letterKey)
-    {
-        // Only the letters A to Z are accepted. Anything else gives 0, which keeps the grab key
-        // unusable.
-        if (!Enum.TryParse<Key>(letterKey?.ToUpper(), true, out var key) || key < Key.A || key > Key.Z)
+                return SHIFT_MODIFIER;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns a function key policy value into its virtual key. Only F1 to F12 are accepted, in any
+    /// case and with surrounding spaces, but without signs or leading zeros. A null or blank value
+    /// gives 0. Anything else is logged and also gives 0.
+    /// </summary>
+    private uint ParseFunctionKey(string? value, string policyName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
         {
             return 0;
         }
 
-        return (uint)KeyInterop.VirtualKeyFromKey(key);
+        var name = value.Trim();
+        if (name.Length >= 2 &&
+            (name[0] == 'f' || name[0] == 'F') &&
+            name[1] != '0' &&
+            int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var number) &&
+            number >= 1 &&
+            number <= 12)
+        {
+            return (uint)KeyInterop.VirtualKeyFromKey(Key.F1 + (number - 1));
+        }
+
+        LogInvalidPolicy(policyName, value, "a function key from F1 to F12");
+        return 0;
+    }
+
+    private void LogInvalidPolicy(string policyName, string value, string expected)
+    {
+        logger.For(nameof(LogInvalidPolicy))
+              .Error("Ignoring group policy {policy}: value \"{value}\" is not {expected}.",
+                     policyName,
+                     value,
+                     expected);
+    }
+
+    /// <summary>
+    /// Turns the grab desktop letter policy into its virtual key. Only a single letter from A to Z
+    /// is accepted, in any case and with surrounding spaces. Numbers such as "44" and lists such as
+    /// "A, B" are rejected. A null or blank value gives 0. Anything else is logged and also gives
+    /// 0, which keeps the grab key unregistered.
+    /// </summary>
+    private uint ParseLetterKey(string? value, string policyName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return 0;
+        }
+
+        var name = value.Trim();
+        if (name.Length == 1)
+        {
+            var letter = char.ToUpperInvariant(name[0]);
+            if (letter >= 'A' && letter <= 'Z')
+            {
+                return (uint)KeyInterop.VirtualKeyFromKey(Key.A + (letter - 'A'));
+            }
+        }
+
+        LogInvalidPolicy(policyName, value, "a single letter from A to Z");
+        return 0;
     }
 }
